GraphInitVO carries the bid, offer, last trade and previous close prices, but it only offers the change since the close as a percentage, and it says nothing about the gap between bid and offer. Any chart code that wants to show the point change or the bid-offer gap has to parse the price text itself. Make both values readable from the struct as text, always in step with the prices it currently holds. They should be empty when a needed price is missing or not a number, and should not depend on the machine's regional settings.

The struct is a holder of quote text. The comment above its quote fields says that prices, quantities, the percent change and the traded time are all held unparsed, and the setters simply store what they are given. That is fine for values that arrive ready to show, but two figures that follow directly from the stored prices are absent: how many points the last trade is away from the previous close, and how far the offer is from the bid. Code that wants either one has to pull out two strings, parse them, decide what to do with blanks and format the result again.

The inputs are already here, so the struct is the natural place for the subtraction. I want one read-only property for each figure: `Spread`, which is the offer price less the bid price, and `Netchange`, which is the traded price less the previous close. Both return strings, because every other quote value is text and a caller can then treat the new ones the same way.

The obvious alternative is two more stored strings with plain setters, in the style of the other quote values. I reject that because a stored difference goes stale as soon as one of its prices is assigned again, and every caller would still have to do the arithmetic. Computing on each read avoids both problems. It also adds no instance field, so the struct's stored data stays as it is, and a copy gives a result that matches the prices in that copy.

I could also work the point change back from the percent change and the previous close. The percentage is probably rounded before it reaches this struct, so the result could be off by a small amount. Subtracting the two prices has no such error, and `decimal` is the right type for it, since `double` could turn a clean difference of decimal prices into a long fraction.

Missing values need care. After the three-argument constructor an unset price is an empty string, while in a default instance it is null, as the header comment explains. `decimal.TryParse` returns false for both, as well as for text such as "N/A", so a single check covers all of these cases and the answer is `string.Empty`. This means the new properties read as empty text even on a default instance, where the stored strings are null. The header comment should say so, because its present wording about every string being null would otherwise mislead a reader.

Culture is the other trap. Parsing with the current culture would make "102.50" mean different things on different machines, so I parse and format with `CultureInfo.InvariantCulture`. `NumberStyles.Number` accepts surrounding spaces, a sign, a decimal point and group separators, so a price written as "1,204.35" still works. The assumption is that the feed uses a point for decimals. A price written with a decimal comma would be misread, because the comma would count as a group separator, so the format that callers assign still has to be checked.

Take a traded price of "102.50" and a previous close of "100.25". Today the struct can only hand back those two strings, while with the new property `Netchange` gives "2.25". With a bid of "1,204.10" and an offer of "1,204.35", `Spread` gives "0.25". If the traded price has not been assigned yet, `Netchange` gives an empty string rather than a figure based on zero.

Some results look odd but are correct. When the bid is above the offer the spread is negative, and I leave the minus sign because hiding it would misstate the quote. An unchanged price of "101.00" against "101.00" gives "0.00", since `decimal` keeps the number of decimals, and that differs usefully from the empty text for an unknown value. A price of "0" counts as a real number. Nothing in the struct says that zero stands for "no quote", so I do not invent that rule; if the feed does use zero that way, the caller has to leave the price empty.

Both properties need the same parse, check and format steps, so these belong in one private static helper that takes the two strings. It has to be static or at least free of side effects, because reading a property should never alter the stored text. The comment on the quote fields also needs a sentence saying that these two properties parse some of them on read, while the fields themselves stay unparsed.

Tests should pin down the two ordinary differences above, a falling price that gives a negative result, and the unchanged price. They should cover an empty price on either side, non-numeric text and a default instance, all giving `string.Empty`. One test should assign a second traded price and read `Netchange` again, to prove that the value follows the setter. Another should run under a culture with a decimal comma, such as German, and expect the same "2.25".

@@ -4,8 +4,12 @@
  * every quote field to string.Empty, so the quote properties read as empty text, not null, until a
  * caller assigns one. Being a struct, it is copied when passed or assigned, so a property set on a
  * copy leaves the original unchanged. A default or parameterless instance skips this constructor
- * and leaves every string null.
+ * and leaves every stored string null. Spread and Netchange are not stored: each read works them
+ * out from two of the prices, and they are string.Empty when either price is missing, which
+ * includes a default instance.
  */
+using System.Globalization;
+
 namespace Pelralix.TradeTiger.Chart
 {
     public struct GraphInitVO
@@ -19,7 +23,8 @@
         private bool isNewGraph;
         /// <summary>
         /// The quote values that follow, prices, quantities, the percent change and the traded time
-        /// alike, are held as unparsed text.
+        /// alike, are held as unparsed text. Only Spread and Netchange parse some of the prices,
+        /// when they are read, and they leave the stored text as it is.
         /// </summary>
         private string tickavg;
         private string bidqty;
@@ -166,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// The offer price less the bid price, worked out on each read so that it follows both
+        /// setters. It is string.Empty unless both prices are numbers, and negative when the bid
+        /// is above the offer.
+        /// </summary>
+        public string Spread
+        {
+            get
+            {
+                return GetDifference(this.offerprice, this.bidprice);
+            }
+        }
+
         public string High
         {
             get
@@ -202,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// The traded price less the previous close, in points and not in percent, worked out on
+        /// each read. It is string.Empty unless both prices are numbers.
+        /// </summary>
+        public string Netchange
+        {
+            get
+            {
+                return GetDifference(this.tradeprice, this.prevclose);
+            }
+        }
+
         public string Prevclose
         {
             get
@@ -248,6 +278,23 @@
             {
                 this.tradeqty = value;
             }
+        }
+
+        /// <summary>
+        /// Parses and formats with the invariant culture, so the result does not depend on the
+        /// regional settings of the machine. A zero counts as a price, not as a missing value.
+        /// </summary>
+        private static string GetDifference(string price, string basePrice)
+        {
+            decimal priceValue;
+            decimal basePriceValue;
+            // TryParse returns false for null and empty text too, so unset prices end up here.
+            if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out priceValue)
+                || !decimal.TryParse(basePrice, NumberStyles.Number, CultureInfo.InvariantCulture, out basePriceValue))
+            {
+                return string.Empty;
+            }
+            return (priceValue - basePriceValue).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
